The test harness can only answer one dialog per action. Its form helper answers the first form an action shows and silently closes every form after it. An action that asks two things in a row, such as a confirmation followed by the browse dialog, cannot be driven through both steps: the second dialog is always cancelled. Tests need a way to answer several dialogs in the order they appear, and to fail if the action returns before showing all of them. Existing tests that answer a single form must keep working exactly as they do now.

Today `WithForm` starts a Windows Forms timer that ticks every 50 milliseconds on the test thread's message loop. Because modal forms pump that same loop, the tick fires while the action sits inside `ShowDialog`. The tick looks for the first visible form in `Application.OpenForms` that is not the form already answered. If no answer has been given yet, it records the form in `answered` and runs the single `answer` delegate on it. Every later tick that finds another visible form closes it, because `answered != null` holds from then on. After the action returns, the method asserts that no failure was kept and that `answered` is not null.

That design has one answer built into it. A single `Form answered` variable and a single `Action<Form> answer` parameter cannot describe a conversation. The tests already drive the browse dialog through `Pick` and answer confirmation boxes by pressing the button whose text contains "Yes". An action that first asks for confirmation and then opens the browse tree, or one that browses and then confirms an overwrite, gets its second dialog closed, which a modal form reports as cancelled. The test can then only check the cancelled path, never the one where the user carries on.

The outcome I want is a helper that takes an ordered list of answers. The first form gets the first answer, the second form the second answer, and so on. Any form beyond the last answer is closed, which matches today's behaviour past the first. At the end the helper asserts that every answer was used. The existing `WithForm(answer, action)` has to stay, with the same argument order, because tests call it as `Harness.WithForm(Harness.Pick("docs"), () => ...)` and with a lambda that presses the "Yes" button.

I considered giving `WithForm` a params array of answers as an overload. A params array must come last, though, and the existing signature puts the action last. Mixing the orders under one name would be confusing. I prefer a separately named `WithForms<T>(Func<T> action, params Action<Form>[] answers)` that does the work, with `WithForm` becoming a one-line delegation `WithForms(action, answer)`. That keeps a single tick implementation rather than two copies that could drift. It also leaves every existing call compiling unchanged: T is still inferred from the `Func<T>`, and the lambda passed as the answer still converts to `Action<Form>`.

Inside the tick, the single `answered` form becomes a `List<Form>` of answered forms, which needs `System.Collections.Generic` in the usings. The candidate filter changes from `x != answered` to `!answered.Contains(x)`. That matters because a form that has just been answered, for example by pressing OK, stays open and visible until its modal loop unwinds. If a later tick picked it up again, it would receive the next answer, meant for a different dialog. Keeping every answered form in the list, even after it closes, rules that out. The same holds when the answer opens a child dialog while the first one is still showing, since the parent remains excluded.

The ordering of record-then-answer matters more than before. Calling `answer(form)` usually means `PerformClick` on a button, and if that click opens the next dialog, the click handler enters a nested modal loop. Timer ticks keep arriving inside that nested loop and re-enter the same Tick handler. The old code set `answered = form` before calling the answer, so a nested tick simply closed the new form. I keep that order: pick `answers[answered.Count]`, add the form to the list, then run the answer. A nested tick then sees `answered.Count` already advanced and hands the new dialog the following answer. That is exactly the confirm-then-browse case.

The stop condition turns into `form == null || failure != null || answered.Count == answers.Length`. The `failure` term keeps today's behaviour after a failed answer. At present a throwing answer leaves `answered` set, so every later form is closed; the action returns and `Assert.Null(failure)` reports the exception. With several answers, the count alone would let the next form receive its answer after an earlier one failed, and that answer would run against a state the test never meant to reach. Checking `failure` closes everything once something has gone wrong, so the first failure is the one reported.

The final assertion becomes `Assert.Equal(answers.Length, answered.Count)`. For the single-answer path through `WithForm` this says the same as `Assert.NotNull(answered)` did: an action that never shows a form gives a count of 0 against an expected 1 and fails. Only the wording of xunit's failure message differs. For several answers, it catches an action that shows fewer dialogs than the test expects. Forms that are merely closed because they come after the last answer are not added to the list, so they neither inflate the count nor make the assertion pass by accident.

Take an example. An action shows a "Yes/No" confirmation and then the browse form. Under the present lines, `WithForm(pressYes, action)` answers the confirmation. Then, when the browse form becomes visible, `answered != null` holds and the tick calls `Close()`, so the action sees a cancelled browse. Under the new lines, `WithForms(action, pressYes, Harness.Pick("docs"))` answers the confirmation with index 0. The browse form then gets index 1, `Pick("docs")` selects the docs node and presses OK, `answered.Count` ends at 2, and the assertion passes.

A second example is an action that shows only the browse form while the test passes two answers. Under the new lines the browse form gets the first answer, no second form appears, and `Assert.Equal(2, 1)` fails. Today there is no way to express that expectation at all. With one answer through `WithForm` and an action that shows a single form, both the old and new code answer it and pass.

An empty answers array is a legal call of a params method. With no answers, `answered.Count == answers.Length` holds from the start, so every form the action shows is closed, and the assertion compares 0 with 0. That gives a way to run an action while dismissing whatever it pops up. I document it in the summary rather than forbid it, since it falls out of the rule naturally and needs no special case.

The comments must stay true. The file header names `WithForm` as the helper that looks through every open form, which is why parallelization is off; it should name `WithForms` as the one doing that and say that several dialogs can be answered. The tick's comment about taking the first form "other than the one already answered" and closing everything after one answer is no longer accurate and needs rewording. The assertion comment should say it fails when any answer went unused. The remarks in `Pick` and `Press`, which say that `WithForm` records a thrown exception as the answer's failure, should mention `WithForms` too, since their exceptions now usually surface there.

What stays the same: the timer interval, the use of the Windows Forms timer, the catch block that keeps the exception and closes the form, `Assert.Null(failure)` running before the count check, and `Pick` and `Press` themselves. A test built on this should run an action with two dialogs in sequence and check that both answers took effect. A second test should show that passing more answers than the action shows dialogs fails.

@@ -2,11 +2,13 @@
  * Gives each test a temporary folder served by WebDavServer on a free loopback port, the host
  * Context the connectors work in, and settings collections built from the connector's own
  * definitions. Tests read and write the served folder directly and fetch stored properties with a
- * raw PROPFIND. WithForm and Pick drive the WinForms dialogs an action shows modally. Because
- * WithForm looks through every open form of the application, two tests running at once could
- * answer each other's forms, so test parallelization is turned off for the assembly.
+ * raw PROPFIND. WithForm, WithForms and Pick drive the WinForms dialogs an action shows modally;
+ * WithForms answers several dialogs in the order they appear, for actions that ask more than one
+ * question. Because WithForms looks through every open form of the application, two tests running
+ * at once could answer each other's forms, so test parallelization is turned off for the assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -103,10 +105,20 @@
         /// <summary>
         /// Runs the action while answering the first form it shows; any later form is closed.
         /// </summary>
-        public static T WithForm<T>(Action<Form> answer, Func<T> action)
+        public static T WithForm<T>(Action<Form> answer, Func<T> action) => WithForms(action, answer);
+
+        /// <summary>
+        /// Runs the action while answering the forms it shows, the first with the first answer, the
+        /// second with the second and so on; any form beyond the last answer is closed. With no
+        /// answers at all, every form the action shows is closed.
+        /// </summary>
+        public static T WithForms<T>(Func<T> action, params Action<Form>[] answers)
         {
             Exception failure = null;
-            Form answered = null;
+            // Every form an answer has been given to, in the order they appeared. A form stays here
+            // after it closes, so one still on screen while its modal loop unwinds is never
+            // answered twice.
+            var answered = new List<Form>();
             // Timer here is the Windows Forms timer, whose Tick runs on this thread's message
             // loop. It therefore fires while the action sits in a modal form's loop, which is what
             // lets the answer run during action().
@@ -114,15 +126,20 @@
             {
                 timer.Tick += (sender, e) =>
                 {
-                    // Takes the first visible form other than the one already answered. Once one
-                    // form has been answered, every further form found is closed instead.
-                    var form = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x != answered);
-                    if (form == null || answered != null)
+                    // Takes the first visible form that has not been answered yet. Once every
+                    // answer has been used, or one of them has failed, every further form found is
+                    // closed instead.
+                    var form = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && !answered.Contains(x));
+                    if (form == null || failure != null || answered.Count == answers.Length)
                     {
                         form?.Close();
                         return;
                     }
-                    answered = form;
+                    // The form is recorded before it is answered: an answer that opens the next
+                    // dialog starts a nested modal loop, and the ticks inside it must move on to
+                    // the following answer rather than give this one again.
+                    var answer = answers[answered.Count];
+                    answered.Add(form);
                     try
                     {
                         answer(form);
@@ -138,8 +155,9 @@
                 timer.Start();
                 var result = action();
                 Assert.Null(failure);
-                // Fails if the action returned without ever showing a form.
-                Assert.NotNull(answered);
+                // Fails if the action returned before showing a form for every answer; WithForm's
+                // single answer thus still fails an action that never shows a form.
+                Assert.Equal(answers.Length, answered.Count);
                 return result;
             }
         }
@@ -154,7 +172,7 @@
                 var tree_view = form.Controls.OfType<TreeView>().Single();
                 // The walk starts at the first root node, so Pick() with no names selects that
                 // root. Single throws unless exactly one child carries each display name, which
-                // WithForm records as the answer's failure.
+                // WithForm or WithForms records as the answer's failure.
                 var node = tree_view.Nodes[0];
                 foreach (var display_name in display_names)
                 {
@@ -169,7 +187,7 @@
         public static void Press(IButtonControl button)
         {
             // The cast throws for any IButtonControl that is not a Button. A disabled button
-            // throws too, so WithForm records a failure instead of clicking it.
+            // throws too, so WithForm or WithForms records a failure instead of clicking it.
             if (!((Button)button).Enabled)
             {
                 throw new InvalidOperationException("The button is disabled");
